The pause menu controller repeats itself. Placing the selector on the current entry, looking up the parent's audio source to play a clip, and checking START for both players are each written out in full in several places, and the five label assignments differ only in entry and text key. Moving through the menu also leaves the position briefly out of range before two follow-up statements repair it. Each of these rules should be stated once, so that a later change cannot miss a copy. Menu behaviour, sounds, texts and timing must stay exactly as they are.

The menu works today, so this is purely about how it is written. The statement that puts the selector on the current entry appears three times: in Start, after a move in navegacionMenu, and in returnFunction. Each copy rebuilds a Vector3 from the x, y and z of the same entry's position. Anyone who wants, say, a small offset for the selector has to find all three, and a missed one would only show up after a particular action, such as closing and reopening the menu.

The same holds for sound. The posMenu setter, the A press in seleccionaOpcion and the closing START press in reanudarJuego all fetch the AudioSource from transform.parent and call PlayOneShot on it; only the clip differs, fx in the first and selectFx in the other two. Where the sound comes from is one decision, so it should sit in one place that takes the clip as its argument.

START is read for both players in two places, once in Update to open the menu and once in reanudarJuego to close it. The two conditions are meant to be identical, since the same button toggles the menu, but nothing ties them together. If one were remapped or extended without the other, a player could open the menu with a key that does not close it. A single question, whether either player has just pressed START, removes that risk.

In Start, the five label lines share the whole path from the entry through its first child to the TextMesh, and the localisation call as well. What actually varies is the enum value and the text key. Once the path is pulled out, the five remaining lines read as a table from option to key, and a wrong pairing is easy to spot. I keep them as five explicit calls instead of building a dictionary and looping over it, which would only add machinery for a fixed set of entries.

The least obvious part is the wrap-around in navegacionMenu. At present posMenu is decremented or incremented first, which stores the value and plays fx, and then two assignments to _posMenu pull it back into range. They bypass the property deliberately, because going through the setter again would play the sound twice. The second assignment also depends on the result of the first. It is correct, but it takes a comment to explain the ordering and another on the property to explain the bypass.

Computing the wrapped value before assigning it makes both explanations unnecessary. Moving up becomes the current position plus the entry count minus one, modulo the count; moving down becomes the position plus one, modulo the count. Adding the count before subtracting matters, because the C# remainder of a negative number is negative, so a plain minus one would give -1 at the top entry. The property is then set exactly once per move, and fx still plays exactly once.

Take five entries and a press of down on entry 4. The present lines store 5 and play fx, then the first correction sees 5 greater than 4 and writes 0, and the second leaves 0 alone. The new lines compute 4 plus 1 modulo 5, which is 0, and store that through the property with one sound. Pressing up on entry 0 currently stores -1, survives the first correction and becomes 4 in the second. The new expression is 0 plus 5 minus 1, modulo 5, which is 4 directly. In the middle of the list, down from 1 gives 2 either way.

One small case deserves care: an axis that reports a negative sum. Today the outer test only asks whether either value is nonzero, so with arriba at -1 and abajo at 0 the position does not change and no sound plays, yet the selector is placed again and timeWaitMenuAux restarts. Testing for greater than zero up front would be neater but would stop that restart, which is a timing change. I therefore return early only when both values are exactly zero, and leave the two direction tests as they are, including the priority of up over down.

Using early returns there also flattens two levels of nesting that wrap the entire method body. The isActive test stays inside the method even if its main caller probably checks it too, because the method is public and can be called on its own. An inactive menu still reads no axis and moves nothing.

In Update, the opening branch asks for an inactive menu, no cinematic and canExit, and then nests the START check inside. Folding the check into the same condition keeps the order of evaluation, so the key is still only queried once the other three hold. Within that branch isActive is known to be false, so passing its negation to showMenu always means true, and I write true. The assignment of isInPause keeps reading isActive afterwards, as it does now.

In reanudarJuego I replace only the START condition and the sound call. It would be tempting to fold the key check into the outer allowReturn and canExit test as well, but that test has an else branch which arms allowReturn. Joining them would send every frame without a key press into the arming branch. That might happen to be harmless, but it blurs the one-frame guard that the comment above it describes, so the nesting stays.

I considered going further with input and giving every button a helper that takes a key. The A check occurs only once, though, and the two axis sums stand side by side where a mismatch is plain to see. A named START check covers the only key test that is duplicated, and it avoids fixing a parameter type for the jKeys values, which are declared elsewhere.

For the rest of the program nothing should be noticeable. The public fields, the enum, posMenu and the public methods all keep their names and signatures, and the new helpers are private. Assigning one transform's position to another copies the Vector3 struct, so the selector lands on the same coordinates without sharing anything with the entry. The one theoretical difference is a _posMenu that other code has already pushed out of range, where the modulo would land on another entry; Start sets it to 0 and each move keeps it within bounds, so this probably never arises.

The existing tests already compare posMenu with 2 and 4, and the selector's position with that of entry 4, which touches the rewritten arithmetic. What I would want pinned down is both wraps with five entries, 4 to 0 and 0 to 4, with the selector on the matching entry each time. A held negative axis that leaves the position alone is worth a case too. For START, either player's key should open the menu and, after the arming frame, either should close it with the selector back on entry 0.

@@ -26,8 +26,8 @@
 	internal int _posMenu = 0;
 	public List<GameObject> opcionesMenu = new List<GameObject>();
 	/// <summary>
-	/// Every set plays fx on the parent's AudioSource, so the wrap-around code writes _posMenu
-	/// directly to avoid a second sound.
+	/// Every set plays fx on the parent's AudioSource, so a move assigns its final, already
+	/// wrapped value exactly once.
 	/// </summary>
 	public int posMenu {
 		get{ 
@@ -35,7 +35,7 @@
 		}
 		set{ 
 			_posMenu = value;
-			transform.parent.GetComponent<AudioSource>().PlayOneShot(fx);
+			playSound (fx);
 		}
 	}
 	public GameObject selector;
@@ -55,14 +55,37 @@
 	// Use this for initialization
 	void Start () {
 		posMenu = 0;
-		selector.transform.position = new Vector3(opcionesMenu[posMenu].transform.position.x, opcionesMenu[posMenu].transform.position.y, opcionesMenu[posMenu].transform.position.z);
+		placeSelector ();
 		timeWaitMenuAux = Time.realtimeSinceStartup;
 
-		opcionesMenu [(int)menuPauseOptions.RESUME].transform.GetChild (0).GetComponent<TextMesh> ().text = LocalizationManager.getText ("txtMenuContinue");
-		opcionesMenu [(int)menuPauseOptions.ATTACKS].transform.GetChild (0).GetComponent<TextMesh> ().text = LocalizationManager.getText ("txtMenuAttacks");
-		opcionesMenu [(int)menuPauseOptions.CONTROLS].transform.GetChild (0).GetComponent<TextMesh> ().text = LocalizationManager.getText ("txtMenuOpcionesControles");
-		opcionesMenu [(int)menuPauseOptions.OPTIONS].transform.GetChild (0).GetComponent<TextMesh> ().text = LocalizationManager.getText ("txtMenuJuegoOpciones");
-		opcionesMenu [(int)menuPauseOptions.EXIT].transform.GetChild (0).GetComponent<TextMesh> ().text = LocalizationManager.getText ("txtMenuJuegoSalir");
+		setLabel (menuPauseOptions.RESUME, "txtMenuContinue");
+		setLabel (menuPauseOptions.ATTACKS, "txtMenuAttacks");
+		setLabel (menuPauseOptions.CONTROLS, "txtMenuOpcionesControles");
+		setLabel (menuPauseOptions.OPTIONS, "txtMenuJuegoOpciones");
+		setLabel (menuPauseOptions.EXIT, "txtMenuJuegoSalir");
+	}
+
+	// The label of an entry is the TextMesh on its first child.
+	void setLabel(menuPauseOptions option, string textKey){
+		opcionesMenu [(int)option].transform.GetChild (0).GetComponent<TextMesh> ().text = LocalizationManager.getText (textKey);
+	}
+
+	// Puts the selector on the entry at posMenu.
+	void placeSelector(){
+		selector.transform.position = opcionesMenu [posMenu].transform.position;
+	}
+
+	// All menu sounds play on the parent's AudioSource.
+	void playSound(AudioClip clip){
+		transform.parent.GetComponent<AudioSource>().PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// True on the frame either player presses START. Opening and closing the menu both use it,
+	/// so the same keys always do both.
+	/// </summary>
+	bool startPressed(){
+		return jInput.GetKeyDown (Mapper.InputArray [jKeys.START]) || jInput.GetKeyDown (Mapper.InputArray2p [jKeys.START]);
 	}
 	
 	// Update is called once per frame
@@ -82,12 +105,9 @@
 		if (canExit == false)
 			isActive = false;
 
-		if (!isActive && !lvlManagerController.isInCinematic && canExit) {
-
-			if(jInput.GetKeyDown(Mapper.InputArray[jKeys.START]) ||jInput.GetKeyDown(Mapper.InputArray2p[jKeys.START]) ){
-				showMenu(!isActive);
-				lvlManagerController.isInPause = isActive;
-			}
+		if (!isActive && !lvlManagerController.isInCinematic && canExit && startPressed ()) {
+			showMenu (true);
+			lvlManagerController.isInPause = isActive;
 		}
 
 		// timeWaitMenuAux is reset after each move, so holding a direction steps at most once
@@ -103,33 +123,30 @@
 	}
 
 	public void navegacionMenu(){
-		if (isActive) {
-			// UP wins when both are held.
-			float arriba = jInput.GetAxisRaw (Mapper.InputArray [jKeys.UP]) + jInput.GetAxisRaw (Mapper.InputArray2p [jKeys.UP]);
-			float abajo = jInput.GetAxisRaw (Mapper.InputArray [jKeys.DOWN]) + jInput.GetAxisRaw (Mapper.InputArray2p [jKeys.DOWN]);
-			if (arriba != 0 || abajo != 0) {
-				if (arriba > 0) {
-					posMenu--;
-				} else if (abajo > 0) {
-					posMenu++;
-				}
-
-				// Wraps both ways, and the second line reads the result of the first. With 5
-				// entries, moving down from 4 gives 5 and then 0; moving up from 0 gives -1 and
-				// then 4.
-				_posMenu = posMenu > opcionesMenu.Count - 1 ? 0 : posMenu;
-				_posMenu = posMenu < 0 ? opcionesMenu.Count - 1 : posMenu;
-
-				selector.transform.position = new Vector3(opcionesMenu[posMenu].transform.position.x, opcionesMenu[posMenu].transform.position.y, opcionesMenu[posMenu].transform.position.z);
-				timeWaitMenuAux = Time.realtimeSinceStartup;
-			}
-		}
-
+		if (!isActive)
+			return;
+
+		float arriba = jInput.GetAxisRaw (Mapper.InputArray [jKeys.UP]) + jInput.GetAxisRaw (Mapper.InputArray2p [jKeys.UP]);
+		float abajo = jInput.GetAxisRaw (Mapper.InputArray [jKeys.DOWN]) + jInput.GetAxisRaw (Mapper.InputArray2p [jKeys.DOWN]);
+		if (arriba == 0 && abajo == 0)
+			return;
+
+		// UP wins when both are held. Wraps both ways: with 5 entries, moving down from 4 gives
+		// 0 and moving up from 0 gives 4.
+		int total = opcionesMenu.Count;
+		if (arriba > 0) {
+			posMenu = (posMenu + total - 1) % total;
+		} else if (abajo > 0) {
+			posMenu = (posMenu + 1) % total;
+		}
+
+		placeSelector ();
+		timeWaitMenuAux = Time.realtimeSinceStartup;
 	}
 
 	public void seleccionaOpcion(){
 		if (jInput.GetKeyDown (Mapper.InputArray [jKeys.A]) || jInput.GetKeyDown (Mapper.InputArray2p [jKeys.A])) {
-			transform.parent.GetComponent<AudioSource>().PlayOneShot(selectFx);
+			playSound (selectFx);
 			switch (posMenu) {
 			case (int)menuPauseOptions.RESUME:
 				returnFunction();
@@ -184,8 +201,8 @@
 			// On the frame START opens the menu, allowReturn is still false, so this branch only
 			// arms it. Without that step, the same press would close the menu at once.
 			if(allowReturn && canExit){
-				if(jInput.GetKeyDown(Mapper.InputArray[jKeys.START]) || jInput.GetKeyDown(Mapper.InputArray2p[jKeys.START]) ){
-					transform.parent.GetComponent<AudioSource>().PlayOneShot(selectFx);
+				if(startPressed ()){
+					playSound (selectFx);
 					returnFunction();
 				}
 			}
@@ -206,7 +223,7 @@
 		lvlManagerController.isInPause = false;
 		allowReturn = false;
 		posMenu = 0;
-		selector.transform.position = new Vector3 (opcionesMenu [posMenu].transform.position.x, opcionesMenu [posMenu].transform.position.y, opcionesMenu [posMenu].transform.position.z);
+		placeSelector ();
 		gameManager.getPlayer (true).GetComponent<basePlayerController> ().enteringGameFromReturn = true;
 		gameManager.getPlayer (false).GetComponent<basePlayerController> ().enteringGameFromReturn = true;
 	}
